The tree tutorial pointer only looks at the first tree piece. If that piece has no good decoration slot, the pointer appears at the world origin, away from anything the player can use. The tutorial still opens, the camera stops, the voice-over plays and the shown flag is saved. If the piece list is empty, the tutorial fails outright.

The pointer should go to the good slot nearest the start position on any piece of the tree. When no good slot exists anywhere, nothing should be shown, and a pointer left over from an earlier spawn should be cleared.

Today the nearest slot is chosen inside SpawnTutorial. The loop runs only over `_pieces[0]._decorationPlaces`. It keeps the closest slot whose `DecorationHolder` reports `isGood`, and it starts from `minPosition = Vector3.zero`. The comment beside the loop admits the weak point: if no slot qualifies, the pointer spawns at the world origin. By the time that happens, CheckTutorial has already activated `_tutorial` and called `_camera.Stop()`. SpawnTutorial then writes the shown flag and, on the first spawn, starts the voice-over. The player gets a stopped camera, a narrated hint and a pointer at (0,0,0) that points at nothing.

There are two causes. The search is limited to the first piece, even though `_pieces` holds the whole tree that TreeGenerator passes in through Inizialize. And the search result has no "nothing found" state: a zero vector cannot be told apart from a real slot at the origin, so nobody can decide to hold back. A third issue comes with the indexing. An empty `_pieces` list makes `_pieces[0]` throw before anything useful happens.

My plan is to move the search out of SpawnTutorial into a method of its own. It walks every piece and every decoration place and returns a bool with the position as an out parameter. CheckTutorial calls it before touching `_tutorial` or the camera. Only a successful search leads to activating the tutorial, stopping the camera and spawning. SpawnTutorial takes the position as a parameter and no longer searches. The order inside it stays the same: destroy the old pointer, instantiate, set the `isShown` bool, write the flag, then the voice-over check.

I considered keeping the search in SpawnTutorial and returning early from there when nothing is found. By then, however, CheckTutorial has already stopped the camera and shown the tutorial object, so SpawnTutorial would have to undo its caller's work. The decision belongs where those side effects start. Searching first keeps every side effect behind one condition.

When no good slot exists, doing nothing is not quite enough. CheckTutorial can also be called with `reset` set to true to restart the hint. If a pointer from an earlier spawn still stands over a slot that has since been filled, it should go away. So the failure path destroys any existing pointer. If the tutorial object is active, it calls StopTutorial, which hides it and continues the camera. I check `_tutorial.activeSelf` before that call so that `Continue` runs only when the tutorial had stopped the camera. Otherwise a plain first check with no good slots would call `Continue` on a camera this component never stopped. That matters because TreeFinaleManager also calls StopTutorial, and I don't want to change the camera sequence it probably relies on.

Destroying the pointer now happens in two places, the start of a spawn and the failure path, so I pull it into a small helper. The helper destroys the animator's game object when one exists and clears `_tutorialAnimation`. Clearing the field is not strictly needed, because Unity's null check reports destroyed objects as null. It does make the state explicit after a deferred `Destroy`.

Inside the search I fetch the `DecorationHolder` once per slot. A slot only counts when the holder exists and `isGood` is true. The old condition called `GetComponent<DecorationHolder>().isGood` directly, which throws on a place without a holder. A slot without a holder is simply not a good slot, so skipping it fits the meaning of the search. I also compute `Vector3.Distance` once per slot instead of twice. The comparison stays strict (`length < minLength`), and pieces are walked from index 0 upwards. For ties the first candidate still wins, and when the first piece holds the nearest good slot the result is exactly what the old loop gave.

Here is an example with `_firstDecorPosition` at (0,0,0). Piece 0 has a slot at (1,0,0) that is not good and one at (3,0,0) that is good. Piece 1 has a good slot at (2,0,0). Today the pointer lands at (3,0,0), because piece 1 is never looked at. With the new search it lands at (2,0,0), distance 2. Now suppose neither slot on piece 0 is good. Today the pointer appears at (0,0,0) with the camera stopped and the flag written. The new code finds (2,0,0) on piece 1 instead.

If no piece has a good slot, or `_pieces` is empty, the old code either spawns at the origin or throws on `_pieces[0]`. The new code returns false from the search. CheckTutorial then leaves the tutorial hidden, does not stop the camera, writes no shown flag and starts no voice-over, because SpawnTutorial is never reached. A caller will notice this difference: in the no-slot case the flag stays unwritten. That is correct, since no tutorial was actually shown.

`_hasShownTutorial` still flips only inside SpawnTutorial. A check that finds nothing does not use up the first-spawn voice-over, so a later successful check still plays it. The comment on the voice-over remains true as written. The file header describes the old "first piece" behaviour, so I rewrite that sentence to describe the search across all pieces and the no-slot case.

A null `_pieces` still throws, as it does today. Inizialize is the documented precondition and TreeGenerator always supplies the list, so I leave that alone. The same goes for `_camera`: CheckTutorial still calls `Stop` on it directly when a slot is found.

Tests should pin down several cases. A good slot on a later piece that is nearer than the good slot on piece 0 gets the pointer. With no good slots anywhere, `_tutorial` stays inactive, no pointer object exists and the flag for the profile is not written. A reset with no good slots after an earlier successful spawn destroys the old pointer and deactivates `_tutorial`. Slots without a `DecorationHolder` are skipped rather than throwing. The existing test setup already builds a TreeTutorial with `_tutorial` wired to a hint object, so these cases fit next to it.

@@ -1,8 +1,10 @@
 /*
  * Shows a tutorial pointer after Inizialize has supplied its camera, prefab and pieces.
- * CheckTutorial turns on the tutorial object, stops the camera and spawns an animated pointer at
- * the good slot of the first piece that lies nearest the given position. StopTutorial hides it and
- * resumes the camera. Each spawn records a shown flag in PlayerPrefs for the current profile.
+ * CheckTutorial looks for the good slot nearest the given position across all pieces. When one
+ * exists it turns on the tutorial object, stops the camera and spawns an animated pointer there;
+ * when none exists it shows nothing, clears an earlier pointer and lets the camera run.
+ * StopTutorial hides it and resumes the camera. Each spawn records a shown flag in PlayerPrefs
+ * for the current profile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +43,17 @@
 	{
 		if (!ReadIsShown() || reset)
 		{
+			Vector3 pointerPosition;
+			// Without a good slot anywhere on the tree there is nothing to point at, so no
+			// tutorial starts and any earlier pointer goes.
+			if (!TryFindNearestGoodPlace(out pointerPosition))
+			{
+				HideWithoutPointer();
+				return;
+			}
 			_tutorial.SetActive(true);
 			_camera.Stop();
-			SpawnTutorial();
+			SpawnTutorial(pointerPosition);
 		}
 	}
 
@@ -57,26 +67,21 @@
 		}
 	}
 
-	private void SpawnTutorial()
+	private void HideWithoutPointer()
 	{
-		float minLength = float.MaxValue;
-		Vector3 minPosition = Vector3.zero;
+		DestroyPointer();
+		// Only a running tutorial has stopped the camera, so only then is it hidden and resumed.
+		if (_tutorial.activeSelf)
+		{
+			StopTutorial();
+		}
+	}
 
-		// This keeps the nearest slot whose holder is good, and if none qualifies the pointer
-		// spawns at the world origin.
-		for (int i = 0; i < _pieces[0]._decorationPlaces.Count; i++)
-		{
-			if (Vector3.Distance(_firstDecorPosition, _pieces[0]._decorationPlaces[i].transform.position) < minLength && _pieces[0]._decorationPlaces[i].GetComponent<DecorationHolder>().isGood)
-			{
-				minLength = Vector3.Distance(_firstDecorPosition, _pieces[0]._decorationPlaces[i].transform.position);
-				minPosition = _pieces[0]._decorationPlaces[i].transform.position;
-			}
-		}
-
+	private void SpawnTutorial(Vector3 pointerPosition)
+	{
 		// The pointer of an earlier spawn goes, so a restart shows one.
-		if (_tutorialAnimation)
-			Destroy(_tutorialAnimation.gameObject);
-		GameObject _t = (GameObject) Instantiate(_tutorialPrefab, minPosition, Quaternion.identity);
+		DestroyPointer();
+		GameObject _t = (GameObject) Instantiate(_tutorialPrefab, pointerPosition, Quaternion.identity);
 		_tutorialAnimation =  _t.GetComponent<Animator>();
 		_tutorialAnimation.SetBool(isShown, true);
 		WriteIsShown();
@@ -87,6 +92,47 @@
 			VoiceOverManager.Instance.StartVoice(0);
 		}
 		_hasShownTutorial = true;
+	}
+
+	private bool TryFindNearestGoodPlace(out Vector3 position)
+	{
+		float minLength = float.MaxValue;
+		bool found = false;
+		position = Vector3.zero;
+
+		// Every piece of the tree is searched in order. A slot counts only when its holder is
+		// present and good, and on equal distances the first slot found is kept.
+		for (int p = 0; p < _pieces.Count; p++)
+		{
+			TreePiece piece = _pieces[p];
+			for (int i = 0; i < piece._decorationPlaces.Count; i++)
+			{
+				var place = piece._decorationPlaces[i];
+				DecorationHolder holder = place.GetComponent<DecorationHolder>();
+				if (holder == null || !holder.isGood)
+				{
+					continue;
+				}
+				float length = Vector3.Distance(_firstDecorPosition, place.transform.position);
+				if (length < minLength)
+				{
+					minLength = length;
+					position = place.transform.position;
+					found = true;
+				}
+			}
+		}
+
+		return found;
+	}
+
+	private void DestroyPointer()
+	{
+		if (_tutorialAnimation)
+		{
+			Destroy(_tutorialAnimation.gameObject);
+		}
+		_tutorialAnimation = null;
 	}
 
 	private void WriteIsShown()
